When drawing a tangent arc segment of a polyline, the arc can only leave the last vertex along the tangent of the previous segment. There is no way to start it in another direction, so a corner followed by an arc cannot be placed with this action. Calling code should be able to give the direction in which the arc leaves, and to withdraw it again to get the tangent back. A given direction should count from the next cursor move, whichever way the previous segment curved. A value that is not a finite angle should be refused. Without a direction, placement must stay as it is.

The action keeps two private numbers about the previous segment, `angle` and `bulge`, and on every cursor move it derives the new arc from them. The center is sought where the normal to `angle` through the reference point meets the perpendicular bisector of the chord to the cursor. Both numbers are private and come from the geometry already drawn, so a caller that wants the arc to leave at a corner has nothing to set. That is the whole need: the construction works for any start direction, but only one direction can reach it.

The obvious first idea is to make `angle` writable. That is not enough, because `angle` is not always the way the polyline travels. For a previous arc the constructor takes the center-to-end radius and always adds a quarter turn counterclockwise. After a counterclockwise arc that is the direction of travel. After a clockwise one it points backwards along the tangent.

The present code makes up for this with the sign of `bulge`. If the chord is within pi of `angle` and `bulge` is non-negative, `flag` is true; beyond pi with a negative `bulge` it is true as well; in the other two cases it is false, the start and end angles are swapped and the resulting bulge is negated. So `angle` and `bulge` only mean something as a pair. A direction given by a caller is by definition the way the arc leaves, so it has to be paired with a non-negative bulge, whatever the previous segment did.

I therefore add a nullable `StartDirection`, where null means the tangent, and choose the pair at the top of `OnMyPositionChanged`. By default the local `direction` and `previousBulge` are copies of the two fields. When a direction is set, it takes the place of `angle` and `previousBulge` becomes 0.0, the same value a straight segment carries. Everything after that works on the locals, so there is one construction and not a second path for the new case.

Take a horizontal straight segment ending at (0, 0), so `angle` is 0 and `bulge` is 0, and put the cursor at (1, 1). Today the normal is the line x = 0 and the bisector is x + y = 1, which gives the center (0, 1). The chord lies pi/4 from the tangent, `flag` is true, and the result is a counterclockwise quarter circle with a bulge of about 0.414. With `StartDirection` left null the locals hold the same 0 and 0, so the result is the same.

Now set `StartDirection` to pi/2 with the same cursor. The normal becomes y = 0 and the center moves to (1, 0). The chord at pi/4 less pi/2 normalizes to 7pi/4, which is beyond pi, and with `previousBulge` at 0.0 `flag` is false. The angles pi and pi/2 are swapped, the quarter circle is measured from pi/2 to pi, and the bulge is negated to about -0.414. That is an arc that leaves straight up and turns clockwise into (1, 1), as asked.

The pairing matters most after a clockwise arc. Suppose the previous segment is a half circle from (-2, 0) to (0, 0) with bulge -1. The constructor stores an `angle` of pi/2 although the polyline arrives heading down. With no direction given, the cursor at (1, 1) yields `flag` true and a 270 degree counterclockwise arc that leaves downward, which is the correct continuation. If I set the direction to pi/2 but kept the old bulge of -1, I would get exactly that downward arc, the opposite of the request. With 0.0 it becomes the clockwise quarter circle from the previous example.

An alternative is to store the true travel direction in the constructor and drop `bulge` altogether. It is tidier, but it changes the default path for a segment with a tiny negative bulge that `Globals.Bulge2Arc` may decline to treat as an arc, since the sign still counts there today. The default has to stay as it is, so I leave both fields alone and only correct the constructor comment, which does not say that the stored angle points backwards for a clockwise arc.

The nested conditions that set `flag` read `this.bulge` in three places, and all of them would have to move to the local. I fold them into one comparison: `flag` is true when "the chord is at most pi from the direction" and "the bulge is non-negative" are both true or both false. That covers the same four cases, including the boundary at exactly pi, which stays on the near side.

The setter refuses NaN and the infinities with an `ArgumentOutOfRangeException`. Such a value has no direction to offer, and letting it through would surface later as a meaningless center or bulge in the middle of a mouse move. Any finite angle is accepted as given, including negative ones or ones above a full turn, because the difference to the chord goes through `Globals.FixAngle` anyway. The setter does not redraw: it stores the value and the next cursor move uses it, which the property's remarks state.

One limit stays. When the cursor lies exactly along the start direction, the normal and the bisector are parallel and the intersection call probably returns 0, in which case the bulge keeps its previous value. That already happens with the tangent today and can now happen with a given direction too. I leave it alone, because a changed answer there would also alter default placement.

Tests should pin the default first: straight, counterclockwise and clockwise predecessors, each with the cursor on either side, must give the bulges they give now. Then the cursor at (1, 1) with a direction of pi/2 should give about -0.414 after a straight segment and after the clockwise half circle alike. Setting the property back to null and moving again should restore the tangent result, and NaN should throw while leaving the earlier direction in place.

@@ -3,6 +3,7 @@
  * The constructor works out the tangent direction at the current end vertex. Each cursor move then
  * finds the arc center where the chord's perpendicular bisector meets the normal to that tangent.
  * It sets the bulge so the arc turns the same way as the tangent demands.
+ * A caller can give another start direction, which then takes the place of that tangent.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 		/// Bulge of the previous segment; its sign helps pick the new arc's direction.
 		/// </summary>
 		private double bulge;
+		/// <summary>
+		/// Start direction given by the caller, in radians, or null to use the tangent.
+		/// </summary>
+		private double? startDirection;
 
 		public ActionPolyLineEndArcPtTangetial(Vertexes vertexes, vdLayout layout) : base(vertexes.Last<Vertex>().AsgPoint(), vertexes, layout)
 		{
@@ -42,13 +47,38 @@
 			if (Globals.Bulge2Arc(v, item, out centerPt, out radius, out startAngle, out endAngle))
 			{
 				// For an arc, the tangent at its end is a quarter turn from the center-to-end
-				// radius.
+				// radius. After a clockwise arc this points against the direction of travel; the
+				// negative bulge makes up for that when the new arc's direction is picked.
 				this.angle = centerPt.GetAngle(item) + 1.5707963267948;
 			}
 			else
 			{
 				// For a straight segment the tangent is simply the segment's own direction.
 				this.angle = v.GetAngle(item);
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the new arc leaves the reference vertex, in radians, or null to
+		/// continue tangent to the previous segment.
+		/// </summary>
+		/// <remarks>
+		/// The angle is measured in the same coordinates as the reference point. A new value takes
+		/// effect at the next cursor move.
+		/// </remarks>
+		public double? StartDirection
+		{
+			get
+			{
+				return this.startDirection;
+			}
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", "The start direction must be a finite angle.");
+				}
+				this.startDirection = value;
 			}
 		}
 
@@ -84,38 +114,31 @@
 		protected override void OnMyPositionChanged(gPoint newPosition)
 		{
 			Vertex item = this.pline.VertexList[this.pline.VertexList.Count - 2];
+			// A direction given by the caller is already the way the arc must leave, so it is
+			// paired with a zero bulge, as after a straight segment.
+			double direction = this.angle;
+			double previousBulge = this.bulge;
+			if (this.startDirection.HasValue)
+			{
+				direction = this.startDirection.Value;
+				previousBulge = 0.0;
+			}
 			((gPoint)this.pline.VertexList.Last<Vertex>()).CopyFrom(newPosition);
 			gPoint intPt = new gPoint();
 			gPoint g = gPoint.MidPoint(base.ReferencePoint, newPosition);
-			// Point on the line normal to the tangent through the reference point; the center must
-			// lie on this line.
-			gPoint normalPoint = base.ReferencePoint.Polar(this.angle + 1.5707963267948, 1.0);
+			// Point on the line normal to the start direction through the reference point; the
+			// center must lie on this line.
+			gPoint normalPoint = base.ReferencePoint.Polar(direction + 1.5707963267948, 1.0);
 			// Point on the chord's perpendicular bisector; the center must also lie on it.
 			gPoint bisectorPoint = g.Polar(base.ReferencePoint.GetAngle(newPosition) + 1.5707963267948, 1.0);
 			// When the intersection call returns 0, the bulge keeps its previous value.
 			if (Globals.IntersectionLL2D(g, bisectorPoint, base.ReferencePoint, normalPoint, intPt) != 0)
 			{
-				double angle = Globals.FixAngle(base.ReferencePoint.GetAngle(newPosition) - this.angle);
-				// Flag ends up true when the chord is at most pi from the tangent and the old
-				// bulge is non-negative, or beyond pi and negative. Otherwise the angles are
-				// swapped and the bulge is negated below.
-				bool flag = this.bulge >= 0.0;
-				if (angle <= 3.1415926535898)
-				{
-					flag = false;
-					if (this.bulge >= 0.0)
-					{
-						flag = true;
-					}
-				}
-				else
-				{
-					flag = true;
-					if (this.bulge >= 0.0)
-					{
-						flag = false;
-					}
-				}
+				double angle = Globals.FixAngle(base.ReferencePoint.GetAngle(newPosition) - direction);
+				// Flag is true when the chord is at most pi from the start direction and the
+				// previous bulge is non-negative, or beyond pi and negative. Otherwise the angles
+				// are swapped and the bulge is negated below.
+				bool flag = (angle <= 3.1415926535898) == (previousBulge >= 0.0);
 				double startAngle = intPt.GetAngle(base.ReferencePoint);
 				double endAngle = intPt.GetAngle(newPosition);
 				if (!flag)
